The desktop connection settings can be edited, but whatever hosts them has no way to tell whether the user has changed anything. It can only save everything or drop the edits silently, and the only way back to the earlier values is to load the settings afresh. The settings control should be able to say whether saving would store something other than what was last loaded or saved, and to put those earlier values back on screen, including the authentication choice and the on-premises group's state. What loading shows and what saving stores stay as they are.

The control works in two directions today. Init pushes an authentication method and four persisted settings into the fields, and Save reads the fields back and writes them out. Between those calls it remembers nothing. The authentication method passed to Init is used in the switch and then forgotten, so nothing in the control can later say what the user started from. A host that wants to ask "discard your changes?" before closing would have to read the individual fields and compare them itself.

What is missing is a baseline. I want one value that holds all five edited items together, taken when the control loads and again when it saves. A small private record struct called FormValues fits: it has value equality built in, so asking whether anything differs is a single comparison. Keeping it nullable gives a natural meaning to the time before Init, when there is no baseline and therefore nothing to report as unsaved.

The obvious alternative is to compare the fields directly with the persisted settings. I decide against it for two reasons. The authentication method arrives as a parameter, and while it probably comes from the stored AppConfig value, these lines do not guarantee that. A text setting could also be null, and a WPF text box hands back an empty string after being given null, which would look like an edit nobody made. Taking the baseline from the fields just after they are filled avoids that false alarm. A changed flag set by event handlers is another option, but it would also fire while Init fills the fields, and it would stay set when the user types a character and deletes it again.

The authentication method is the one item I do not take from the fields. The existing comment says that an unlisted method leaves every button unchecked and that Save then stores AzureB2CWithMSAL. If the baseline came from the buttons, it would record that fallback and hide the fact that saving changes the stored method. So Init overrides that member with its own parameter. For an unlisted method, HasUnsavedChanges is then true straight after loading, which is the honest answer to whether saving would store something different.

Take a load with SQL and an API text of "alpha", after which the user selects rad2 and types "beta". Under the present lines, Save would store ActiveDirectory and "beta", and until then the control offers no answer about the difference. With the new lines the baseline holds SQL and "alpha", the fields read as ActiveDirectory and "beta", and HasUnsavedChanges is true. Revert checks rad3 again and shows "alpha", and the property becomes false. If the user had typed "beta" and then retyped "alpha" with rad3 still checked, it would be false without any revert.

Revert needs the same filling code as Init, so the body of Init becomes ShowFields, which takes a FormValues and keeps the switch and the order of assignments. Reverting has one extra demand. When the loaded method is unlisted, the switch checks nothing, and a button the user has picked since would stay checked. Revert therefore clears all three buttons first. I keep that clearing out of ShowFields so that repeated Init calls treat the buttons as they do now.

Clearing raises a second point. The on-premises group is re-evaluated when a button is checked, so a revert that ends with none checked would leave the group in the state of the discarded choice. I split the handler's body into UpdateOnPremisesState, which Revert calls at the end. With rad1 picked over an unlisted method, the revert then evaluates the group with rad1 unchecked, just as the handler would for any other choice.

Save moves its reading into ReadFields, shared with the comparison, so the two cannot drift apart. The order in which rad2 and rad3 are tested, the AzureB2CWithMSAL fallback and the integer written to AppConfig are all kept, as is the use of Value on the two checkboxes. The new baseline is assigned only after the settings object's own Save returns, so an exception there leaves the control still reporting unsaved changes. Init and Save keep their signatures, so existing callers should compile as they are.

Tests should run on an STA thread and pin down that the property is false before Init and after loading a listed method, true after changing each of the five items in turn, and false again after Save or Revert. One case should load an unlisted method, expect true, check rad1, revert, and expect no button checked and the group usable. Another should save first and then edit and revert, to prove that the values shown are the saved ones and not those from the first load.

@@ -3,7 +3,8 @@
  * into three radio buttons and fills the host, API and checkbox fields from the persisted
  * application settings. Save writes them all back and persists them. Checking any radio button
  * re-evaluates whether the on-premises group is usable, so Init's selection also sets that group's
- * state.
+ * state. The last loaded or saved values are remembered, so the owner can ask whether the fields
+ * differ from them and have them shown again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,15 @@
 
 public partial class AppConfigSettings : UserControl
 {
+  // One complete set of the values edited here.
+  private readonly record struct FormValues(PipelineBase.AuthMethods AuthMethod, string ApiHost, string Host, bool AdditionalLogging, bool DirectConnection);
+
+  // The values last loaded or saved; empty until Init has run.
+  private FormValues? stored;
+
+  // True when Save would store something other than the values last loaded or saved.
+  public bool HasUnsavedChanges => this.stored.HasValue && this.ReadFields() != this.stored.Value;
+
   public AppConfigSettings()
   {
     this.InitializeComponent();
@@ -33,9 +43,29 @@
 
   public void Init(PipelineBase.AuthMethods authMethod)
   {
+    this.ShowFields(new FormValues(authMethod, SettingsDesktop.Default.ApiHost, SettingsDesktop.Default.TelbevexHost, SettingsDesktop.Default.IsAdditionalLoggingEnabled, SettingsDesktop.Default.IsDirectConnectionEnabled));
+    // Read back from the fields, so that a null text is not taken for an edit. The auth method is
+    // the loaded one, because the buttons cannot show every method.
+    this.stored = this.ReadFields() with { AuthMethod = authMethod };
+  }
+
+  // Discards the user's edits and shows the values last loaded or saved.
+  public void Revert()
+  {
+    if (!this.stored.HasValue)
+      return;
+    // The loaded method may have no button, so the user's choice is cleared first and the group
+    // state is refreshed even if no button ends up checked.
+    this.rad1.IsChecked = this.rad2.IsChecked = this.rad3.IsChecked = new bool?(false);
+    this.ShowFields(this.stored.Value);
+    this.UpdateOnPremisesState();
+  }
+
+  private void ShowFields(FormValues values)
+  {
     // An auth method not listed here leaves every button unchecked, and Save then stores that as
     // AzureB2CWithMSAL.
-    switch (authMethod)
+    switch (values.AuthMethod)
     {
       case PipelineBase.AuthMethods.AzureB2CWithMSAL:
         this.rad1.IsChecked = new bool?(true);
@@ -47,26 +77,35 @@
         this.rad3.IsChecked = new bool?(true);
         break;
     }
-    this.txtAPI.Text = SettingsDesktop.Default.ApiHost;
-    this.txtHost.Text = SettingsDesktop.Default.TelbevexHost;
-    this.chkAdditionalLogging.IsChecked = new bool?(SettingsDesktop.Default.IsAdditionalLoggingEnabled);
-    this.chkDirectConnection.IsChecked = new bool?(SettingsDesktop.Default.IsDirectConnectionEnabled);
+    this.txtAPI.Text = values.ApiHost;
+    this.txtHost.Text = values.Host;
+    this.chkAdditionalLogging.IsChecked = new bool?(values.AdditionalLogging);
+    this.chkDirectConnection.IsChecked = new bool?(values.DirectConnection);
+  }
+
+  private FormValues ReadFields()
+  {
+    // rad2 is tested before rad3, with AzureB2CWithMSAL as the fallback.
+    PipelineBase.AuthMethods authMethods = this.rad2.IsChecked.GetValueOrDefault() ? PipelineBase.AuthMethods.ActiveDirectory : (this.rad3.IsChecked.GetValueOrDefault() ? PipelineBase.AuthMethods.SQL : PipelineBase.AuthMethods.AzureB2CWithMSAL);
+    return new FormValues(authMethods, this.txtAPI.Text, this.txtHost.Text, this.chkAdditionalLogging.IsChecked.Value, this.chkDirectConnection.IsChecked.Value);
   }
 
   public async Task Save()
   {
-    // rad2 is tested before rad3, with AzureB2CWithMSAL as the fallback, and the choice is
-    // persisted as the enum's integer value in AppConfig.
-    PipelineBase.AuthMethods authMethods = this.rad2.IsChecked.GetValueOrDefault() ? PipelineBase.AuthMethods.ActiveDirectory : (this.rad3.IsChecked.GetValueOrDefault() ? PipelineBase.AuthMethods.SQL : PipelineBase.AuthMethods.AzureB2CWithMSAL);
-    SettingsDesktop.Default.AppConfig = (int)authMethods;
-    SettingsDesktop.Default.ApiHost = this.txtAPI.Text;
-    SettingsDesktop.Default.TelbevexHost = this.txtHost.Text;
-    SettingsDesktop.Default.IsAdditionalLoggingEnabled = this.chkAdditionalLogging.IsChecked.Value;
-    SettingsDesktop.Default.IsDirectConnectionEnabled = this.chkDirectConnection.IsChecked.Value;
+    FormValues values = this.ReadFields();
+    // The auth method is persisted as the enum's integer value in AppConfig.
+    SettingsDesktop.Default.AppConfig = (int)values.AuthMethod;
+    SettingsDesktop.Default.ApiHost = values.ApiHost;
+    SettingsDesktop.Default.TelbevexHost = values.Host;
+    SettingsDesktop.Default.IsAdditionalLoggingEnabled = values.AdditionalLogging;
+    SettingsDesktop.Default.IsDirectConnectionEnabled = values.DirectConnection;
     SettingsDesktop.Default.Save();
+    this.stored = values;
   }
 
-  private void OnRad_Checked(object sender, RoutedEventArgs e)
+  private void OnRad_Checked(object sender, RoutedEventArgs e) => this.UpdateOnPremisesState();
+
+  private void UpdateOnPremisesState()
   {
     if (this.rad1.IsChecked.GetValueOrDefault())
     {
